The PVP scene always gives each player exactly 50 queued balls. The number is written out three times: in the two ball queues and in the starting "balls left" texts. Trying a shorter or longer match means editing all three and keeping them in step. The scene should accept a per-player ball count, default to today's 50, and keep the queues and texts consistent.

Today the scene builder fixes the match length in three places. Both balls-left texts are set to the literal "50". The local Balls function builds its queue with Enumerable.Range(1, 50). Its comments also speak of 50 balls and of numbers 1 to 50. Nothing ties these together. A maintainer who wants a quick ten-ball round to test the game-over panel must change the range and the text by hand. If only one is changed, the balls-left text shows a count that does not match the array handed to both the controller and cupsController.

I want the ball count to be an option of the scene itself. BuildPVP gains an optional ballsPerPlayer parameter with a default of 50. The existing call `BuildPVP();` in the scene switch therefore still compiles and builds exactly what it builds now. I considered a named constant inside the method. It removes the duplication but is still not something a caller can choose, and the task is to make the length selectable. Balls is a static local function, so it cannot capture the parameter. It gets an explicit count argument, and both calls pass ballsPerPlayer. The balls-left texts are set from ballsPerPlayer.ToString(), so the number shown always equals the length of ballsPlayer1 and ballsPlayer2.

Edge cases are small values. Enumerable.Range throws on a negative count. A count of 0 would give empty arrays and a text of "0". The controller probably takes the next ball from the front of its array, so an empty queue would likely fail the moment a player throws. I clamp with Mathf.Max(1, ballsPerPlayer), which already comes from UnityEngine, rather than adding a System import for an exception. The scene is built by the host itself, and a one-ball match is a reasonable floor. The comments that speak of "50 queued balls" and "number 1 to 50" become false, so I reword them in terms of the count. The doc comment on BuildPVP states the default and the clamp.

With no argument, each side gets 50 balls. Player 1's are named "Ball (1)" to "Ball (50)", player 2's "Ball1 (1)" to "Ball1 (50)". Both balls-left texts read "50", exactly as before. With ballsPerPlayer = 10, the arrays hold ten balls each, "Ball (1)" to "Ball (10)", and the texts read "10". With 0 or -3, the value is raised to 1. Each side then gets a single ball, for example "Ball1 (1)", and the texts read "1". Positions, tags, kinematic bodies and the yellow colour are unchanged for every ball.

A test should build the scene with the default and with a smaller count. It should assert that ballsPlayer1.Length, ballsPlayer2.Length, cups.balls1.Length and both balls-left texts agree. It should also check that a count below 1 still yields one ball per side.

@@ -6,8 +6,12 @@
 {
 	public static partial class Scenes
 	{
-		static void BuildPVP()
+		// ballsPerPlayer sets how many balls each player's queue holds and the count the
+		// balls-left texts start from. It defaults to 50, and a value below 1 is raised to 1 so
+		// each queue still has a ball to release.
+		static void BuildPVP(int ballsPerPlayer = 50)
 		{
+			ballsPerPlayer = Mathf.Max(1, ballsPerPlayer);
 			GameObject game = Make("PVPGameController");
 			game.AddComponent<Collider2D>();
 			// Add wires MainMenuScript here, so every menu object it names is created under this
@@ -30,12 +34,13 @@
 			// shown along with it.
 			Under(pvp.mainMenuAnimation.gameObject, pvp.menuPlayer1Total.gameObject, pvp.menuPlayer2Total.gameObject);
 			pvp.scorePlayer1Text.text = pvp.scorePlayer2Text.text = "0";
-			pvp.ballsLeftPlayer1Text.text = pvp.ballsLeftPlayer2Text.text = "50";
+			// Both balls-left texts show the queue length, so they match the arrays built below.
+			pvp.ballsLeftPlayer1Text.text = pvp.ballsLeftPlayer2Text.text = ballsPerPlayer.ToString();
 			pvp.levelPlayer1Text.text = pvp.levelPlayer2Text.text = "Level 1";
 			// Each player's queue starts at a mirrored point: (-1.4, 2.02) for player 1 and (1.4,
 			// -2.02) for player 2.
-			pvp.ballsPlayer1 = Balls("Ball", "BallPlayer1", new Vector3(-1.4f, 2.02f, 0));
-			pvp.ballsPlayer2 = Balls("Ball1", "BallPlayer2", new Vector3(1.4f, -2.02f, 0));
+			pvp.ballsPlayer1 = Balls("Ball", "BallPlayer1", new Vector3(-1.4f, 2.02f, 0), ballsPerPlayer);
+			pvp.ballsPlayer2 = Balls("Ball1", "BallPlayer2", new Vector3(1.4f, -2.02f, 0), ballsPerPlayer);
 
 			// One assignment sets both the controller's field and the local variable.
 			CupsControllerPVP cups = pvp.cupsController = Make("CupsControllerPVP").AddComponent<CupsControllerPVP>();
@@ -76,12 +81,13 @@
 			app.AddComponent<AdMobController>();
 			app.AddComponent<AppManager>();
 
-			// A player's 50 queued balls: kinematic until released, yellow as colour 0's balls are.
-			static GameObject[] Balls(string name, string tag, Vector3 start)
+			// A player's count queued balls: kinematic until released, yellow as colour 0's balls
+			// are.
+			static GameObject[] Balls(string name, string tag, Vector3 start, int count)
 			{
-				// Each ball is named from the base name and its number 1 to 50, for example "Ball1
-				// (7)".
-				return Enumerable.Range(1, 50).Select(i =>
+				// Each ball is named from the base name and its number 1 to count, for example
+				// "Ball1 (7)".
+				return Enumerable.Range(1, count).Select(i =>
 				{
 					GameObject ball = Make(name + " (" + i + ")", tag);
 					ball.transform.position = start;
